In racing mode the timer bar shrinks at the same look all the way to empty. Nothing tells the player that time is nearly out, so the end of a run often comes as a surprise. The bar should visibly warn once the remaining time falls below a tunable fraction. It should shift toward a warning colour as time runs out and pulse while in that state. It must return to its normal look when a new game begins. Endless mode hides the bar and destination mode uses it for progress, so neither should show the warning.

Today `TimeChangeMessage` does one thing: it copies the incoming value into `m_Timer.fillAmount`. `BeginGame` sets the bar up per mode. Endless mode hides it, racing mode shows it full, and destination mode shows it empty so that `JumpOkMessage` can fill it with progress. The only feedback a racing player gets about time is the bar's length. At a fill of 0.5 and at a fill of 0.05 the bar has the same colour and size. Only the length differs, and that is easy to miss while tapping quickly on both buttons.

The wanted outcome is a warning state tied to the racing timer. Below a threshold fraction the bar tints toward a warning colour, more strongly as the value approaches zero, and gently swells and shrinks so it catches the eye. Above the threshold, or when a new game starts, it returns to exactly how it looked in the scene.

I want the threshold, the colour, the pulse rate and the pulse size to be public fields. That matches how this HUD already exposes everything it touches (`m_Timer`, `m_ShowAddScore` and the rest) to the inspector. A default threshold of 0.25 with a `Range(0, 1)` attribute fits, because `fillAmount` and the value passed to `TimeChangeMessage` are fractions. Defaults of red, four pulses per second and a ten percent swell give a visible but not frantic effect, and designers can tune them per scene without touching code.

To restore the bar I need its original colour and scale. I capture `m_Timer.color` and `m_Timer.rectTransform.localScale` into private fields in `Start`. That has to happen before the existing `BeginGame` call there, because `BeginGame` will now reset the warning. Resetting with an uncaptured colour would paint the bar with the default black-transparent `Color`. The `BeginGame` event handlers are also attached in `Start`, so no event can reach `BeginGame` before the capture. Capturing at runtime is better than a separate "normal colour" field, because a second field could drift out of sync with whatever colour the Image is given in the scene.

The colour blend is computed where the value arrives, in `TimeChangeMessage`. I want the pulse to be smooth rather than stepping only when a time message comes in. So the pulse runs in `Update`, which is currently empty, and exits at once when no warning is active. That keeps the idle cost to a single bool check per frame. The pulse uses a sine wave mapped from -1..1 to 0..1, scaled by `m_WarningPulseScale` and applied multiplicatively to the captured normal scale. At its lowest point the bar is exactly its normal size, never smaller, so the pulse does not hide how much time is left.

The warning must be limited to racing mode. The comment in `BeginGame` and the body of `JumpOkMessage` show that in `DesitinationMode` the bar is a progress meter that starts at 0. A low value there is the start of a run, not a danger sign. I don't know for certain that the time-change event is only raised in racing mode; that probably depends on how the game manager drives it. So I guard the warning logic on `GameManager.Instance.gameType == GameType.RacingMode`, the same check style `JumpOkMessage` and `UpdateGameTime` already use. `TimeChangeMessage` still sets `fillAmount` unconditionally as before. Only the extra warning step is gated. In endless mode the bar is inactive anyway, but the guard covers that case as well.

Here is the blend math. When the value is at or below the threshold, a `danger` factor is `1 - Clamp01(t / threshold)`, and the colour is `Color.Lerp(normal, warning, danger)`. With the default threshold of 0.25, a value of 0.5 is above the threshold. Today that sets `fillAmount` to 0.5 and nothing else. After the change it does the same, because the helper sees no active warning and returns. A value of 0.125 today only sets `fillAmount` to 0.125. Afterwards it also switches the warning on, restarting the pulse clock, and gives a danger of 0.5, so the colour sits halfway between the normal colour and red. At exactly 0.25 the warning is active but the colour is still the normal one, so the transition into the state has no visible jump. At 0 or below, `Clamp01` keeps danger at 1 and the colour is full red.

The bar can also leave the warning zone. If a racing mode grants extra time on a jump, which is plausible, the value climbs back above the threshold. In that case the helper resets colour and scale immediately, instead of leaving a red, half-swollen bar behind. I only reset when a warning is active, to avoid writing colour and scale on every tick during the normal part of a run.

I also guard against a threshold of zero or less. That would divide by zero in `t / threshold` and produce NaN or infinity colours. A designer setting the threshold to 0 plausibly means "no warning", so a non-positive threshold simply turns the warning off.

`BeginGame` gets a call to the reset helper next to the existing `ShowCenterLine`. Each new game, including one started from the `Start` call, then begins with the bar in its normal state, whichever mode the previous game used. Without this, a racing game that ended in the red would start the next racing game with a red bar at full fill, at least until the first time message came in. In destination mode the bar would keep the tint for the whole game, since the warning logic never runs there to clear it.

I considered driving the warning from `m_Timer.fillAmount` inside `Update` alone, which avoids touching `TimeChangeMessage`. But in destination mode `JumpOkMessage` also writes `fillAmount`. Reading it in `Update` would then need the same mode check anyway and would mix two meanings of one number. Keeping the decision where the time value arrives ties the warning to time and not to the bar's shape. I also considered an Animator state like `m_ShowAddScore` uses. That would need a new animator and clips set up in the scene. A code-driven tint works with the existing `m_Timer` Image as it is.

The pulse uses `Time.deltaTime`. If the game pauses by setting the time scale to zero, the pulse freezes with it, which seems right for a countdown that is probably also frozen. `OnDestroy` needs no change, because the warning adds no event subscriptions. Nothing outside the HUD sees a difference: the existing public members and the event handler signatures stay as they are, and only public inspector fields are added.

A test should check four things. In racing mode a value above the threshold leaves the colour and scale untouched. A value of half the threshold gives a colour halfway between the normal colour and the warning colour. A later value above the threshold restores both the colour and the scale. Any `BeginGame` call, whatever its mode, restores the bar. It should also check that in destination mode a time message at a low value leaves the colour alone, and that a threshold of zero never turns the warning on.

@@ -27,6 +27,27 @@
 
     public Animator m_ShowAddScore;
 
+    // Fraction of the racing timer at or below which the bar starts warning the player.
+    [Range(0f, 1f)]
+    public float m_WarningThreshold = 0.25f;
+
+    // Colour the bar blends toward as the remaining time approaches zero.
+    public Color m_WarningColor = Color.red;
+
+    // Pulses per second while the warning is active.
+    public float m_WarningPulseSpeed = 4f;
+
+    // How far the bar grows at the peak of a pulse; 0.1 means ten percent.
+    public float m_WarningPulseScale = 0.1f;
+
+    Color m_TimerNormalColor;
+
+    Vector3 m_TimerNormalScale;
+
+    bool m_TimerWarning;
+
+    float m_WarningElapsed;
+
     void Start()
     {
         // onDown fires on press, so a jump is sent as soon as the button is touched.
@@ -38,13 +59,26 @@
         MessageManager.UpdateScore += UpdateScore;
         MessageManager.GameTime += UpdateGameTime;
 
+        // Remember how the bar looks in the scene before BeginGame resets the warning to it.
+        m_TimerNormalColor = m_Timer.color;
+        m_TimerNormalScale = m_Timer.rectTransform.localScale;
+
         // BeginGame ignores its step and time limit arguments, so only the game type matters here.
         BeginGame(GameManager.Instance.gameType, 0, GameManager.Instance.m_TimeLimit);
     }
 
     void Update()
     {
-
+        if (!m_TimerWarning)
+        {
+            return;
+        }
+
+        m_WarningElapsed += Time.deltaTime;
+        // Sine wave mapped to 0..1 so the bar swells and settles back to its normal size once per
+        // pulse, never shrinking below it.
+        float pulse = (Mathf.Sin(m_WarningElapsed * m_WarningPulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
+        m_Timer.rectTransform.localScale = m_TimerNormalScale * (1f + pulse * m_WarningPulseScale);
     }
 
     void OnDestroy()
@@ -129,6 +163,7 @@
     void BeginGame(GameType gameType, int step, float timeLimit)
     {
         ShowCenterLine();
+        ResetTimerWarning();
         switch (gameType)
         {
             case GameType.EndlessMode:
@@ -153,6 +188,12 @@
     void TimeChangeMessage(float t)
     {
         m_Timer.fillAmount = t;
+        // Only RacingMode counts down on the bar; DesitinationMode uses it for progress, where a
+        // low value is the start of the run rather than a warning.
+        if (GameManager.Instance.gameType == GameType.RacingMode)
+        {
+            UpdateTimerWarning(t);
+        }
     }
 
     void ShowCenterLine()
@@ -178,4 +219,36 @@
         // it from the start.
         m_ShowAddScore.Play("show", 0, 0);
     }
+
+    void UpdateTimerWarning(float t)
+    {
+        // A threshold of zero or less turns the warning off and avoids dividing by zero below.
+        if (m_WarningThreshold <= 0 || t > m_WarningThreshold)
+        {
+            if (m_TimerWarning)
+            {
+                ResetTimerWarning();
+            }
+            return;
+        }
+
+        if (!m_TimerWarning)
+        {
+            m_TimerWarning = true;
+            m_WarningElapsed = 0;
+        }
+
+        // Blend from the normal colour at the threshold to the full warning colour at zero; for
+        // example, with a threshold of 0.25 a value of 0.125 sits halfway between the two.
+        float danger = 1f - Mathf.Clamp01(t / m_WarningThreshold);
+        m_Timer.color = Color.Lerp(m_TimerNormalColor, m_WarningColor, danger);
+    }
+
+    void ResetTimerWarning()
+    {
+        m_TimerWarning = false;
+        m_WarningElapsed = 0;
+        m_Timer.color = m_TimerNormalColor;
+        m_Timer.rectTransform.localScale = m_TimerNormalScale;
+    }
 }
